When an update of a distribution list fails validation in the database, the parameter name at the front of the error text is translated to a property name. That only works if the name is spelled exactly as this code spells it. A name written the usual SQL Server way, such as "@Flags", or with stray spaces around it, ends in an ArgumentException that hides the real validation error. Please have the update side recognise its parameter names regardless of letter case, a single leading "@" or surrounding spaces. Names that work today must keep working, and unknown names must still be rejected as now.

The translation from parameter name to property name is a plain switch over the incoming string. C# compares switch strings ordinally, so only the ten exact spellings get through: "flags" gives "Flags", and anything else falls to the default branch. The comment above the switch says as much, noting that the match is case-sensitive.

That strictness matters because of where the string comes from. According to the same comment, HandleSqlException passes the text before the first ':' of a validation error message. That text is presumably written by hand in T-SQL, where a parameter is naturally written with its "@" and where identifiers are commonly typed without much care for case. So the input is loosely formatted text, while the code treats it like an exact key.

The cost of a miss is higher than it first appears. The default branch throws an ArgumentException, and its comment states that within HandleSqlException this replaces the validation exception. The user who entered a bad value therefore gets an error about a parameter name instead of the message explaining what was wrong with the value. A cosmetic difference in the procedure's text swallows the useful information.

Take "@Flags" as an example. Under the present switch no label equals it, so it reaches the default branch and an ArgumentException is thrown with "@Flags" as its parameter name. With the new lookup the text is trimmed, the "@" is dropped, and "Flags" finds the "flags" entry because the comparison ignores case, so the result is "Flags". A plain "flags" takes the same route with nothing to strip and yields "Flags", just as it does now.

The smallest alternative is to lower-case the input and the switch labels. I don't like that, because the labels would read "distributionlistid" and would no longer look like the names passed to AddInParameter, which makes a search for a parameter miss half of its uses. A table keyed with the real spelling and given a case-insensitive comparer keeps the names recognisable and puts the tolerance in one visible place.

The comparer should be StringComparer.OrdinalIgnoreCase, not a culture-aware one. Several of these names contain an "I", as in "divisionID" and "locationID", and under Turkish casing rules the upper and lower forms of that letter do not pair up the way these names need. An ordinal comparison gives the same answer on every machine. The "@" test is ordinal for the same reason, and because it is only a check on a literal character.

The table can be static and read-only. The repository creates the factory with a parameterless constructor, and that has to keep working, so there is no reason to make callers supply anything. Nothing changes the dictionary after it is initialised, which makes concurrent lookups safe, and it is not rebuilt for each factory instance. The ten keys are distinct even when case is ignored, so initialising it with that comparer does not run into a duplicate key.

Null needs a little care. Today a null string falls through the switch to the default branch and produces the usual ArgumentException, whereas Dictionary.TryGetValue would throw an ArgumentNullException with a different text. I turn null into an empty string before the lookup. No key is empty, so the lookup fails and the existing exception is raised with the original null as its parameter name, exactly as before.

I want the tolerance to stay narrow. Whitespace is trimmed from both ends first, and then at most one "@" is removed. " @divisionID " therefore becomes "DivisionID", while "@@flags" still leaves "@flags" and is rejected, as is a lone "@". Matching on a prefix or on part of the text would be more forgiving, but it could attach an error to the wrong property, and that is worse than failing loudly.

The exception for an unknown name keeps its message resource and still receives the string as it was passed in, not the cleaned-up version. Somebody diagnosing a mismatch needs to see what the database actually sent, so I keep the cleaned name in a separate local. The comment there should say this explicitly, since there are now two strings that could plausibly be reported.

A few comments have to move with the behaviour. The remark that the match is case-sensitive becomes false. The note in ConstructUpdateCommand about keeping names in step should point at the table, because that is where a new parameter would need its entry. The parameter documentation and the file's opening comment should both mention the accepted forms. The command itself is unaffected: the stored procedure and the parameters it receives have no part in this. The insert factory probably has a similar mapping of its own, and whether it deserves the same treatment is a separate question.

Tests should pin all ten exact spellings to their present results, then a handful of variants: "@Flags", "LASTUPDATEDON" and " @divisionID ". On the rejecting side, an unknown name, "@@flags", an empty string and null should each raise an ArgumentException, with the parameter name equal to the untouched input where there is one. A run under the tr-TR culture with "DIVISIONID" would guard the choice of comparer. A further useful check is to build a command and confirm that each of its parameter names maps without throwing, since that catches someone adding a parameter and forgetting the table.

@@ -3,9 +3,11 @@
  * procedure parameter names back to entity property names. The repository's Save hands this
  * factory to the base Save and, on a SqlException, reuses it as the mapper in HandleSqlException.
  * The parameters mirror the insert factory's, except that the identifier is an input here. No
- * output parameter is added, so nothing is written back to the entity.
+ * output parameter is added, so nothing is written back to the entity. The name mapping ignores
+ * letter case, surrounding white space and one leading '@'.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -21,6 +23,23 @@
     /// </summary>
     internal class DistributionListUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<DistributionList>
     {
+        // Procedure parameter names, without the '@', and the entity properties they stand for.
+        // The comparer is ordinal so that the "ID" names match under every culture.
+        private static readonly Dictionary<string, string> PropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "distributionListID", "DistributionListID" },
+                { "emailDistributionGroupName", "EmailDistributionGroupName" },
+                { "divisionID", "DivisionID" },
+                { "locationID", "LocationID" },
+                { "active", "Active" },
+                { "flags", "Flags" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" }
+            };
+
         /// <summary>
         /// Constructs an update command from the submitted database transaction and distributionList object. 
         /// </summary>
@@ -29,8 +48,8 @@
         /// <returns>The constructed data command</returns>
         public DbCommand ConstructUpdateCommand(Database db, DistributionList distributionList)
         {
-            // The names added below are the ones MapDbParameterToBusinessEntityProperty
-            // translates, so both must change together.
+            // Each name added below needs its entry in PropertyNames, which
+            // MapDbParameterToBusinessEntityProperty reads, so both must change together.
             DbCommand updateCommand = db.GetStoredProcCommand("UpdateDistributionList");
             // The identifier is sent as Int32 with no null check and picks the row to change, so
             // the entity must already carry the identifier from its insert.
@@ -135,49 +154,28 @@
         /// <summary>
         /// Method to map a database parameter to the correct business entity property.
         /// </summary>
-        /// <param name="dbParameter">The database parameter as string</param>
+        /// <param name="dbParameter">The database parameter as string, in any letter case and
+        /// with or without a leading '@'</param>
         /// <returns>The property name as string</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 		    // HandleSqlException calls this with the text before the first ':' of a validation
-		    // error message, so "flags" becomes "Flags". The match is case-sensitive.
-		    switch(dbParameter)
-			{
-                        case "distributionListID":
-                return "DistributionListID";
+		    // error message, so "flags" and "@Flags" both become "Flags".
+		    string parameterName = (dbParameter == null) ? string.Empty : dbParameter.Trim();
+		    if (parameterName.StartsWith("@", StringComparison.Ordinal))
+		    {
+		        parameterName = parameterName.Substring(1);
+		    }
 
-            case "emailDistributionGroupName":
-                return "EmailDistributionGroupName";
+		    string propertyName;
+		    if (PropertyNames.TryGetValue(parameterName, out propertyName))
+		    {
+		        return propertyName;
+		    }
 
-            case "divisionID":
-                return "DivisionID";
-
-            case "locationID":
-                return "LocationID";
-
-            case "active":
-                return "Active";
-
-            case "flags":
-                return "Flags";
-
-            case "createdBy":
-                return "CreatedBy";
-
-            case "createdOn":
-                return "CreatedOn";
-
-            case "lastUpdatedBy":
-                return "LastUpdatedBy";
-
-            case "lastUpdatedOn":
-                return "LastUpdatedOn";
-
-                                    default:
-	 		        // Unknown names throw an ArgumentException carrying the unmatched name. Within
-	 		        // HandleSqlException, this replaces the validation exception.
-	 		        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-		    }
+		    // Unknown names throw an ArgumentException carrying the name as it was passed in. Within
+		    // HandleSqlException, this replaces the validation exception.
+		    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
     }
 }
